The follower boxes are always decided by scanning one fixed group: whatever group was last stored in the shared CheckBoxes field. Refreshing a whole group through UpdateCheckBoxes ignores the group it is given for that scan. The result is that followers can be judged against some other screen's boxes, or the refresh throws because the shared field was never set. A form that keeps its block boxes in its own group should be able to refresh against that group. Existing callers that rely on the shared field must behave exactly as they do today.

Today the rule for keeping a follower box checked lives in UpdateFollowers(CheckBox check, CheckBoxControl cbc). It starts from the clicked box's own state. For every entry whose Name equals cbc.Name and which has a FollowCheckBox, it walks the controls of the static CheckBoxes group. Any other checked box there whose block matches the entry's KeyType forces the state to true. A key longer than three characters matches on BlockKey, a shorter one on Blktype. The single-argument overload finds the block behind the box's int Tag and calls the two-argument one for every entry whose key matches that block. UpdateCheckBoxes(GroupBox group) walks the group it is handed but calls the single-argument overload for each box. So the scan that actually decides the followers still reads the static field.

The result is a method that takes a group and half ignores it. Its own comment admits this: the static field "must be set first". The callers I know of assign StackedSystemRoutines.CheckBoxes = grpbox1 in their setup, and one of them notes this is needed to support arrays. So the field is a piece of shared state that the last screen to set it wins. Suppose a second group is refreshed through UpdateCheckBoxes while the field points elsewhere. Its followers are then decided by the other group's check boxes. If the field is still null, the refresh throws "CheckBoxes GroupBox is null" as soon as a same-named entry with a follower turns up, even though a perfectly good group was passed in.

What I want is for the group being scanned to become a parameter of the follower logic, with the static field only as the default. I give both UpdateFollowers overloads a companion that takes a GroupBox: one for (check, cbc, group) and one for (check, group). The existing signatures become one-line wrappers that pass CheckBoxes. The callers that call UpdateFollowers(cbTop) and UpdateFollowers(cbCap), and the click handler wired through BlockCheck_Click, therefore keep reading exactly the same group as before. UpdateCheckBoxes is the one place that changes meaning. It passes its own group, which is what its signature always implied.

I considered a smaller fix: have UpdateCheckBoxes assign CheckBoxes = group before looping. That would make the scan right, but it would silently repoint the shared field for every later click on whatever screen set it originally. That is exactly the coupling that makes the current behaviour fragile. I also considered deriving the group from check.Parent. That would change what the single-argument overload does for existing callers, whose boxes may sit in a different container than the field names. Threading the group explicitly changes nothing for them.

While threading the parameter through, I pull the inner scan out of the two-argument method into a private helper, IsKeyCheckedInGroup(key, group, except). The old body nested a name test, a follower test, a try block that only rethrew, and a full controls walk six levels deep. That walk is precisely the piece that now depends on the group argument. Giving it its own method keeps the new overload readable. The try/catch around the null test did nothing but rethrow the same exception, so I drop it. The null test itself stays: the same Exception type and the same message text "CheckBoxes GroupBox is null", thrown at the same moment. That moment is the first same-named entry with a follower, not earlier. When no such entry exists, a null group still raises nothing, as today.

The helper deliberately does not stop at the first match. The old loop kept unboxing (int)chk.Tag for every remaining box after the state had already turned true. A box with a non-int Tag later in the group therefore threw an InvalidCastException whatever came before it. An early return would quietly change that, so the helper sets a local found flag and walks every control. It keeps the same order of tests: skip non-check-boxes, skip the clicked box by reference, unbox the Tag, skip out-of-range indexes, then compare the key. The key length is read only after an in-range block is found, as before. A null KeyType on a same-named entry therefore still fails only in the same situation it failed in before.

The single-argument path keeps its body. Only the two recursive calls change from (check, cbc) to (check, cbc, group), so that the group chosen at the top travels down to the scan. The null-box early return, the range check on the Tag and the IsNullOrEmpty test on the key all stay where they are. The overload that takes a group is public, because a form holding its boxes in its own group may want to refresh a single box against that group after changing it in code.

Overload resolution needs a moment's thought. UpdateFollowers(check, cbc) and UpdateFollowers(check, group) differ in their second parameter type, CheckBoxControl versus GroupBox. Every existing call passes a typed variable, so nothing becomes ambiguous. Only a bare null literal as the second argument would be, and nothing does that today.

Take a concrete case. The static field points at group A, which holds a checked box tagged to a block whose Blktype is "B05". Group B holds a single box tagged to a "B05" block, unchecked. There is one entry with KeyType "B05", a Name matching its own, a follower box and Enable true. Calling UpdateCheckBoxes(B) today reaches UpdateFollowers with B's box. The state starts false, the scan of A finds the checked "B05" box, and the follower ends checked and enabled, although nothing in B is checked. With the change the scan reads B. The only "B05" box there is the one being refreshed, which is excluded, so the follower ends unchecked and disabled.

Second case: the field was never assigned and UpdateCheckBoxes(B) is called with the same entry. Today the call throws "CheckBoxes GroupBox is null" from the scan. With the change it completes and sets the follower from B's boxes alone. Any call through the old signatures with the field still null throws exactly where it did before. So does a direct call to a new overload with a null group once a follower is reached.

The comments need to follow the code. The file header says followers stay checked while a matching box in "the static CheckBoxes group" is checked. That becomes: the scanned group, which is the static one unless a caller names another. The field's own comment says UpdateFollowers scans it. It now says it is the default group when none is given. The remark on UpdateCheckBoxes that the scan still reads the static field becomes false and is replaced. The comment on the single-argument UpdateFollowers gains a note that it scans the static group. The helper gets a short summary that repeats the int-Tag requirement the old inline comment stated.

BlockCheck_Click is left alone. It still refreshes through the single-argument overload, so a click is judged against the static field exactly as it is now. Changing that would alter every stacked screen's click behaviour, which is outside what is asked. The code that walks CheckBoxControls itself and copies check.Checked onto followers never touches the scan, so it is unaffected.

A test should pin down the two cases above. UpdateCheckBoxes on a group other than the static one must decide followers from that group only. With the static field null, it must not throw. It should also confirm that the old single-argument overload, given a box whose group differs from the static field, still reads the static field. A group containing a box with a non-int Tag should still raise InvalidCastException during the scan, even when an earlier box has already matched. Finally, a null group passed to the three-argument overload must throw the same message only when a same-named entry has a follower.

@@ -2,7 +2,8 @@
  * Keeps groups of block check boxes in step. CheckBoxControls pairs names and keys with a select
  * box and an optional follower box; a click may warn about block depth, clears the select boxes
  * that clash with the clicked one, and refreshes followers, which stay checked while any matching
- * box in the static CheckBoxes group is checked. Each check box's Tag holds an int index into
+ * box in the scanned group is checked; that is the static CheckBoxes group unless a caller names
+ * another one. Each check box's Tag holds an int index into
  * GlobalVar.AllBlocksAvailable; keys longer than three characters match a block's BlockKey and
  * shorter ones its block type. Two small helpers read a digit suffix from three-character codes.
  */
@@ -40,7 +41,8 @@
     {
         public static List<CheckBoxControl> CheckBoxControls = new List<CheckBoxControl>();
         /// <summary>
-        /// UpdateFollowers scans this group's check boxes and throws if it is still null.
+        /// The group UpdateFollowers scans when no group is given; a scan that needs it throws if it
+        /// is still null.
         /// </summary>
         public static GroupBox CheckBoxes = null;
         public static StackedTopOptionType TopOption = StackedTopOptionType.NoneCap;
@@ -94,63 +96,76 @@
         /// </summary>
         public static void UpdateFollowers(CheckBox check, CheckBoxControl cbc)
         {
+            UpdateFollowers(check, cbc, CheckBoxes);
+        }
+        /// <summary>
+        /// As above, but the other boxes are taken from the given group. It throws only when a
+        /// same-named entry has a follower and the group is null.
+        /// </summary>
+        public static void UpdateFollowers(CheckBox check, CheckBoxControl cbc, GroupBox group)
+        {
             bool check_state = check.Checked;
             foreach (CheckBoxControl conc in CheckBoxControls)
             {
-                if (conc.Name == cbc.Name)
-                {
-                    if (conc.FollowCheckBox != null)
-                    {
-                        try
-                        {
-                            if (CheckBoxes == null)
-                                throw new Exception("CheckBoxes GroupBox is null");
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                        foreach (Control control in CheckBoxes.Controls)
-                        {
-                            if (control is CheckBox)
-                            {
-                                CheckBox chk = control as CheckBox;
-                                if (check != chk)
-                                {
-                                    // Every check box in the group needs an int Tag for this
-                                    // unboxing; out-of-range indexes are skipped.
-                                    int ixb = (int)(chk).Tag;
-                                    if (ixb >= 0 && ixb < GlobalVar.AllBlocksAvailable.Count)
-                                    {
-                                        BlockRec rec = (BlockRec)GlobalVar.AllBlocksAvailable[ixb];
-                                        string BlockKey = rec.BlockKey;
-                                        string BlkType = rec.Blktype;
-                                        if (conc.KeyType.Length > 3)
-                                        {
-                                            if ((conc.KeyType == BlockKey) && (chk.Checked))
-                                                check_state = true;
-                                        }
-                                        else
-                                        {
-                                            if ((conc.KeyType == BlkType) && (chk.Checked))
-                                                check_state = true;
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if ((conc.Name == cbc.Name) && (conc.FollowCheckBox != null))
+                {
+                    if (group == null)
+                        throw new Exception("CheckBoxes GroupBox is null");
+                    if (IsKeyCheckedInGroup(conc.KeyType, group, check))
+                        check_state = true;
                 }
             }
             cbc.FollowCheckBox.Checked = check_state;
             cbc.FollowCheckBox.Enabled = (cbc.Enable && check_state);
         }
         /// <summary>
+        /// True if any check box in the group other than the excluded one is checked and its
+        /// block matches the key. Every box is visited, so each one needs an int Tag for the
+        /// unboxing; out-of-range indexes are skipped.
+        /// </summary>
+        private static bool IsKeyCheckedInGroup(string key, GroupBox group, CheckBox except)
+        {
+            bool found = false;
+            foreach (Control control in group.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    CheckBox chk = control as CheckBox;
+                    if (except != chk)
+                    {
+                        int ixb = (int)(chk).Tag;
+                        if (ixb >= 0 && ixb < GlobalVar.AllBlocksAvailable.Count)
+                        {
+                            BlockRec rec = (BlockRec)GlobalVar.AllBlocksAvailable[ixb];
+                            if (key.Length > 3)
+                            {
+                                if ((key == rec.BlockKey) && (chk.Checked))
+                                    found = true;
+                            }
+                            else
+                            {
+                                if ((key == rec.Blktype) && (chk.Checked))
+                                    found = true;
+                            }
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Refreshes every entry that has a follower and a key matching the block behind this box's
-        /// int Tag; a null box or out-of-range index does nothing.
+        /// int Tag, scanning the static CheckBoxes group; a null box or out-of-range index does
+        /// nothing.
         /// </summary>
         public static void UpdateFollowers(CheckBox check)
+        {
+            UpdateFollowers(check, CheckBoxes);
+        }
+        /// <summary>
+        /// As above, but each follower's state is decided from the boxes of the given group.
+        /// </summary>
+        public static void UpdateFollowers(CheckBox check, GroupBox group)
         {
             if (check == null)
                 return;
@@ -171,7 +186,7 @@
                             {
                                 if (key == BlockKey)
                                 {
-                                    UpdateFollowers(check, cbc);
+                                    UpdateFollowers(check, cbc, group);
                                 }
 
                             }
@@ -179,7 +194,7 @@
                             {
                                 if (key == BlkType)
                                 {
-                                    UpdateFollowers(check, cbc);
+                                    UpdateFollowers(check, cbc, group);
                                 }
                             }
                         }
@@ -249,8 +264,8 @@
             }
         }
         /// <summary>
-        /// The matching scan still reads the static CheckBoxes field rather than this group, so
-        /// that field must be set first.
+        /// Refreshes the followers of every check box in the group, deciding each follower from the
+        /// boxes of this same group, so the static CheckBoxes field need not point at it.
         /// </summary>
         public static void UpdateCheckBoxes(GroupBox group)
         {
@@ -258,7 +273,7 @@
             {
                 if (control is CheckBox)
                 {
-                    UpdateFollowers(control as CheckBox);
+                    UpdateFollowers(control as CheckBox, group);
                 }
             }
         }
